Code that asks a pet to play a motion such as a feeding or touch reaction has no way to learn when that motion is over. The pet drops back to idle by itself and nobody is told, so follow-up steps can only be timed by guesswork. A caller should be able to ask, along with the motion, to be told once how it ended: whether it ran to its end, or was cut short by another motion, by hiding the pet or by a new model, or could not play at all. Existing one-argument calls must behave as they do now.

Today a motion request is fire and forget. PlayPetAnim takes only the motion name, and the one place that knows a clip is running out is the branch in Update where m_CurClipLength has dropped to 0.25 or less. That branch starts idle, puts a running idle countdown back, and says nothing to anyone. The knowledge a caller wants exists for one frame and is thrown away.

The need is real in this program: SpritePetProxy plays touch, feeding and work reactions through PlayPetAnim, and GamePlayPanel plays "move" the same way. Anything that should follow such a reaction has to guess the clip length, which differs per clip and which the caller does not hold. I want the answer to come from the pet, because it already does the counting.

The file has a pattern for telling the outside world something, the static Action_ProcessIdle event that is raised with the pet and its ids. I could copy it for finished motions, but a static event reaches every listener for every pet, and each listener would have to work out whether the motion was its own. The question here belongs to a single request, so I pass a callback with the request, much as TryInit takes a success callback. It receives the pet and a bool that says whether the motion reached its end.

I keep the one-argument PlayPetAnim as a method of its own that forwards with a null callback, instead of giving the parameter a default value. Every current call compiles unchanged, and so does any place that hands the method over as an Action of string. With a null callback the path selection and the idle timer go through the same statements as before, so those callers notice nothing.

The order inside the Update branch matters. Falling back to idle is itself a PlayPetAnim call, and a new motion reports the previous one as cut short. If the waiting callback stayed in its field, a clip that ended properly would be reported as interrupted. So I take it out and clear the field first, start idle, restore the idle countdown, and only then call it with true. By that time the pet is in a settled state, and the callback can start the next motion without having it overwritten by the fallback.

Take a feeding motion with a callback, with m_CurClipLength at 0.26 and a frame of 0.02 seconds. The length becomes 0.24, which passes the 0.25 test. Under the present code idle starts and that is all. Under the new code idle starts and the callback then gets true. With 0.30 left the same frame gives 0.28, the branch is not entered and nobody is told yet. The report can therefore come up to a quarter of a second before the clip's real end, and I say so in the method's summary instead of adding a second threshold.

Now take the same motion with a full second left when someone plays "move". At present the feeding motion vanishes silently. In the new version the field already holds the callback for "move", or null, when the feeding callback is told false, so the two requests cannot be confused. The full-name variant also replaces what is playing, so it has to report the cut too. So do hide(), which switches the object off and with it the countdown, and Init, because the motion belonged to the model being replaced.

There are two cases where the motion never plays. Before Init has set m_petAnimation there is no path to build, so the callback is not stored and gets false straight away; otherwise the next fallback to idle in Update would tell it true for a motion that never played. The other is a clip that is still loading when the branch is reached, which can happen if an idle handler asks for a motion earlier in the same frame. The branch then starts idle over it, so I read m_PendingPlayAnim before doing that and report false if it is not empty.

Some limits I accept. The countdown probably waits while a clip loads, so a clip that never arrives leaves its caller waiting until another motion, hide() or a new model settles it. A destroyed pet reports nothing. A callback that answers false by starting its own motion overrides the one that interrupted it, and two callers doing that to each other would never stop; reacting to false with a new motion is simply the wrong use.

A test should pin down that each request is answered exactly once: true after the countdown passes 0.25, and false for a second motion, for the full-name variant, for hide() and for a second Init. It should check that a request before Init gets false at once, that a motion started from a true callback is still the current one after that Update, and that a running idle countdown keeps its value across the fallback when no callback is involved.

@@ -74,12 +74,25 @@
         m_CurClipLength -= Time.deltaTime;
         if (m_CurClipLength <= 0.25f)
         {
+            // Taken out first, otherwise the idle started below would report the motion as cut.
+            Action<SpritePet, bool> cbFinish = m_cbMotionFinish;
+            m_cbMotionFinish = null;
+            // An idle handler may have asked for a motion this frame that is still loading; that
+            // one never got to play.
+            bool played = string.IsNullOrEmpty(m_PendingPlayAnim);
+
             // Replaying idle would draw a new random timer, so a running countdown is saved and
             // restored: with 3.2 s left it stays 3.2 s. If it was zero, for example right after
             // the event fired, the fresh random time is kept.
             float idleLeft = m_ProcessIdleLeftTime;
             PlayPetAnim("idle");
             if (idleLeft != 0f) m_ProcessIdleLeftTime = idleLeft;
+
+            // Idle and its timer are settled by now, so the callback may start the next motion.
+            if (cbFinish != null)
+            {
+                cbFinish(this, played);
+            }
         }
     }
 
@@ -197,6 +210,9 @@
         AddAnimationComponent();
 
         CSTransform.SetLayer(this.transform, info.host.layer, true);
+
+        // A motion still waiting here belonged to the model this one replaces.
+        CutMotion();
     }
 
     public void StartRoomPosition(float m_offX = 0f)
@@ -240,14 +256,33 @@
     public void hide()
     {
         this.gameObject.SetActive(false);
+        // Update no longer runs, so the clip's end would never be noticed.
+        CutMotion();
     }
     public void show()
     {
         this.gameObject.SetActive(true);
     }
 
+    // Callback of the motion now playing, or null. Always cleared or replaced before it is called,
+    // so each request is answered once.
+    private Action<SpritePet, bool> m_cbMotionFinish = null;
+
     public void PlayPetAnim(string tmotion)
     {
+        PlayPetAnim(tmotion, null);
+    }
+
+    /// <summary>
+    /// Plays a motion and tells cbFinish once how it ended: true when Update falls back to idle in
+    /// the last 0.25 seconds of the clip, false when the motion is cut short by another one, by
+    /// hide() or by a new model, or when there is no model to play it yet.
+    /// </summary>
+    public void PlayPetAnim(string tmotion, Action<SpritePet, bool> cbFinish)
+    {
+        bool canPlay = m_petAnimation != null;
+        Action<SpritePet, bool> cbCut = m_cbMotionFinish;
+        m_cbMotionFinish = canPlay ? cbFinish : null;
         if (m_petAnimation != null)
         {
             // With animation "cat" and motion "idle" this gives "spritepet/cat/cat_idle".
@@ -262,6 +297,16 @@
         {
             // Any other motion clears the timer, so no idle event fires during it.
             m_ProcessIdleLeftTime = 0;
+        }
+
+        // Callbacks come last, once the new motion is in place.
+        if (cbCut != null)
+        {
+            cbCut(this, false);
+        }
+        if (!canPlay && cbFinish != null)
+        {
+            cbFinish(this, false);
         }
     }
     public void PlayPetAnimFullName(string name)
@@ -272,6 +317,17 @@
             // unchanged.
             string tname = path + m_petAnimation.sprite + "/" + name;
             PlayPetAnimation(tname);
+            CutMotion();
+        }
+    }
+    // Tells the waiting caller, if any, that its motion did not reach its end.
+    private void CutMotion()
+    {
+        Action<SpritePet, bool> cbCut = m_cbMotionFinish;
+        m_cbMotionFinish = null;
+        if (cbCut != null)
+        {
+            cbCut(this, false);
         }
     }
     Coroutine playspel;
